Whether an expense fits the chosen category and status is decided separately by each consumer of the expense filter parameters, which risks the copies drifting apart. The parameters should answer that themselves, with an unset category or status accepting everything. Existing members and callers stay as they are.

The filter parameters class is described only as "Filter parameters" and, around SortById, holds nothing but data. It carries criteria without saying how they apply, so the meaning lives with whoever reads them. The mock expense service and the expense list view model both compare an expense's status with the filter's Status in their own Where clauses, and the category rule is handled by hand in both as well. That is one rule in two places, and a third consumer would have to write it again.

I put the rule on the parameters class, because it owns both criteria and the check needs nothing else except the expense. A helper on the expense model would work too, but it would make the model aware of filtering. I keep the check to category and status. The date bounds stay out on purpose: the view model converts TransactionDate to a local date before comparing it with ToDate, while the mock compares the value directly, so a shared date check would change results for one of them. SortById orders expenses and rules none out, so it has no part in the check either.

The case to get right is null. With CategoryId null, a bare comparison for an expense in category 4 is 4 == null, which is false, so a consumer that forgets its guard drops every expense. With the new check, CategoryId null and Status null give true for that expense. With CategoryId 3 and Status null, an expense in category 3 gives true and one in category 4 gives false. Both criteria must hold, so a matching category with a different status is still false.

The class summary should state the null rule, since it now belongs to the type. Nothing existing is renamed or retyped, so current consumers compile as before and can adopt the check later. Tests should pin both criteria null, each one set alone, and both set with only one matching.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Filter parameters
+    /// Filter parameters.
+    /// A category or status that is null does not restrict the expenses.
     /// </summary>
     public class ExpensesFilterParameters
     {
@@ -139,5 +140,19 @@
         /// Gets or sets sort by id
         /// </summary>
         public int? SortById { get; set; }
+
+        /// <summary>
+        /// Checks whether an expense meets the category and status criteria.
+        /// Dates are not considered.
+        /// </summary>
+        /// <param name="expense">Expense to check</param>
+        /// <returns>True if neither criterion rules the expense out</returns>
+        public bool MatchesCategoryAndStatus(ExpenseModel expense)
+        {
+            var categoryMatches = CategoryId == null || expense.ExpenseCategoryId == CategoryId;
+            var statusMatches = Status == null || expense.Status == Status;
+
+            return categoryMatches && statusMatches;
+        }
     }
 }
